Generating an enrollment's financial items turns every financial template of the class into an item, including those marked as not mandatory. A student who declines an optional item is still charged for it, and the caller cannot drop it afterwards without upsetting the amounts already calculated. Let the caller state which optional items were chosen, so that the items and the summary cover the mandatory ones plus that choice. Choosing nothing should leave only the mandatory items. A chosen item that the class does not define should be refused with an argument error. Existing calls must keep returning every item as today.

The generation step makes no decision at all. GenerateEnrollmentItems loops over dt.Rows, builds an EnrollmentItemInfo for each row and ends each pass with result.Add(item), with no condition around it. Each row carries an IsMandatory column, and the loop copies that value onto the item, but nothing here acts on it. A template marked optional therefore produces a charge exactly as a mandatory one does.

The public entry point offers no way round this. Generate takes a class id, a base amount and a connection string, so the caller has no place to say what the student actually picked. The flag tells the caller that an item is optional, and then the engine gives no means of using that knowledge before the price is worked out.

Removing unwanted items from the returned list is not a good substitute. The comments here say that the calculator fills in BaseAmount and Amount in CalculationOrder and replaces BaseAmount with a running amount. An item priced later can therefore depend on one priced earlier. If a caller deletes an optional item from Items afterwards, the remaining items may still hold amounts that include its effect, and the summary certainly has not been recomputed. The choice has to be applied before Calculate sees the list.

So I want the selection to narrow the template rows, ahead of the mapping to items. A second form of Generate takes the ids of the chosen optional financial items, placed before the connection string so that the connection string stays last as it is now. It passes them to GenerateEnrollmentItems, which loops over the rows returned by a small private helper, SelectTemplates, instead of dt.Rows. Everything downstream then works on a list that is already right, and the calculator needs no knowledge of selections.

I consider checking the flag inside the loop, after the item is built. That would work, but it mixes the mapping with the choice, and the check for ids that match nothing would have to sit after the loop, once items have been built for no purpose. Filtering rows first keeps the mapping loop as it is and lets a bad selection fail before any item exists. It also means that an optional row left out has only IdFinancialItem and IsMandatory read, which I note in a comment above the loop.

Existing callers need care. At least one test calls Generate(1, 2000000, db.ConnectionString), and that must compile and give the same result. The three-argument form stays and forwards with a null selection. SelectTemplates treats null as "no choice was stated" and returns all rows in table order without reading any column, so the mapping loop meets the same rows in the same order, and a malformed row fails at the same read as it does now.

That makes the difference between null and an empty collection meaningful, and I document it on the new parameter. Null means every template applies. An empty collection means that the student was asked and took nothing, so only mandatory templates apply. Merging the two would either charge for everything when nothing was picked, or change what present callers receive.

Take a class with three templates: financial item 3 is mandatory, and items 5 and 7 are optional. Today Generate produces items for 3, 5 and 7, whatever the student wants. With the new form and a selection holding only 5, chosen contains 5; row 3 is kept because it is mandatory, row 5 because it is chosen, and row 7 is skipped. The calculator receives two items and the summary is computed from those two. With an empty selection only item 3 remains, while the three-argument call still yields all three.

A selected id that matches no template deserves an error rather than silence. If the selection is 5 and 9 for that same class, ignoring 9 would produce an enrollment that lacks something the caller believes was chosen. The helper starts unmatched as a copy of the chosen ids, removes each template's id as it goes, and throws ArgumentException if anything is left. Here the message begins with "Financial items not defined for this class: 9" and the parameter name is selectedOptionalItems. Listing the ids tells the caller which entry to correct, perhaps one left over from another class.

Selecting a mandatory item is harmless, and I do not want it to be an error. In the example, a selection of 3 and 5 removes both from unmatched and keeps rows 3 and 5, the same outcome as selecting 5 alone. A form that posts every ticked box, fixed ones included, can then pass its list straight through. What a caller cannot do is avoid a mandatory item by leaving it out, because the IsMandatory test keeps the row regardless of the selection.

Duplicates are covered by the set. A selection of 5, 5 collapses to one id and adds no second item, since the loop walks templates and not the selection. If a class happens to hold two optional rows with the same IdFinancialItem, choosing that id keeps both; the id is the only handle the caller has, and dropping one of them would be arbitrary. The rows stay in table order, so the order of the selection has no influence on the list that goes to the calculator.

The caller also has to learn what may be offered. The three-argument Generate already answers that, because each returned item keeps its IsMandatory value; a screen can list the items where it is false, and then call the new form with the choice. I add a comment beside that mapping so the purpose is clear. No further method is needed. The comment at the top and the remarks on the class should also state the rule, since both describe how items come from templates.

Tests should pin down the boundary cases on a class with both kinds of template. A null selection and the three-argument call should give the same items; an empty selection should give only mandatory ones; one chosen id should give the mandatory items plus that one, with a summary that leaves the rest out; and an id foreign to the class should raise ArgumentException. I would include a case where a skipped optional item comes before a kept one in CalculationOrder, because that is where selecting before pricing probably differs most from trimming the list afterwards. Whether the test database already holds such a class still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds an enrollment's financial items from the financial templates defined for its class, then
- * prices them. Template rows come from ClassFinancialItemBLL and are mapped to new
+ * prices them. Template rows come from ClassFinancialItemBLL. Mandatory templates always apply,
+ * while optional ones can be narrowed to the caller's selection before anything is priced. The
+ * templates that apply are mapped to new
  * EnrollmentItemInfo objects. EnrollmentCalculatorBLL.Calculate then fills in each item's
  * BaseAmount and Amount in CalculationOrder. The same list instance is returned beside the
  * summary, so the returned items already carry their calculated amounts. Nothing is written to the
@@ -16,6 +18,9 @@
     /// موتور مالی ثبت‌نام
     /// مسئول تولید اقلام مالی ثبت‌نام بر اساس الگوهای مالی کلاس
     /// </summary>
+    /// <remarks>
+    /// الگوهای اجباری همیشه اعمال می‌شوند و الگوهای اختیاری قابل انتخاب هستند
+    /// </remarks>
     public class EnrollmentFinancialEngineBLL
     {
         readonly ClassFinancialItemBLL classFinancialBLL;
@@ -38,10 +43,28 @@
             decimal baseAmount,
             string connectionString)
         {
+            // No selection is stated, so optional templates apply as well.
+            return Generate(idClass, baseAmount, null, connectionString);
+        }
+
+        /// <summary>
+        /// تولید اقلام مالی ثبت‌نام با در نظر گرفتن اقلام اختیاری انتخاب‌شده
+        /// </summary>
+        /// <param name="selectedOptionalItems">
+        /// شناسه اقلام مالی اختیاری انتخاب‌شده؛
+        /// مجموعه خالی یعنی فقط اقلام اجباری و null یعنی همه اقلام
+        /// </param>
+        public EnrollmentFinancialResult Generate(
+            int idClass,
+            decimal baseAmount,
+            IEnumerable<int> selectedOptionalItems,
+            string connectionString)
+        {
             // 1) ساخت اقلام ثبت‌نام از روی الگوهای کلاس
             List<EnrollmentItemInfo> items = GenerateEnrollmentItems(
                 idClass,
                 baseAmount,
+                selectedOptionalItems,
                 connectionString);
 
             // 2) محاسبه تجمیعی
@@ -62,6 +85,7 @@
         private List<EnrollmentItemInfo> GenerateEnrollmentItems(
             int idClass,
             decimal baseAmount,
+            IEnumerable<int> selectedOptionalItems,
             string connectionString)
         {
             // Columns are read by name. A missing column throws ArgumentException, and DBNull in a
@@ -73,7 +97,9 @@
 
             List<EnrollmentItemInfo> result = new List<EnrollmentItemInfo>();
 
-            foreach (DataRow row in dt.Rows)
+            // The selection is applied before mapping, so the calculator never sees a declined item.
+            // A template that is left out has only IdFinancialItem and IsMandatory read.
+            foreach (DataRow row in SelectTemplates(dt, selectedOptionalItems))
             {
                 // Every item starts with the caller's baseAmount and IsNewItem set to true. The
                 // calculator then replaces BaseAmount with the running amount, and
@@ -96,6 +122,8 @@
                     CalculationType =
                         System.Convert.ToByte(row["CalculationType"]),
 
+                    // Kept on the item so that a caller can tell which items it may offer as
+                    // optional and pass back as a selection.
                     IsMandatory =
                         System.Convert.ToBoolean(row["IsMandatory"]),
 
@@ -118,5 +146,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// انتخاب الگوهایی که باید به اقلام ثبت‌نام تبدیل شوند
+        /// </summary>
+        private static List<DataRow> SelectTemplates(
+            DataTable templates,
+            IEnumerable<int> selectedOptionalItems)
+        {
+            List<DataRow> applied = new List<DataRow>();
+
+            // Null means that no choice was stated: every template applies.
+            if (selectedOptionalItems == null)
+            {
+                foreach (DataRow row in templates.Rows)
+                    applied.Add(row);
+
+                return applied;
+            }
+
+            HashSet<int> chosen = new HashSet<int>(selectedOptionalItems);
+            HashSet<int> unmatched = new HashSet<int>(chosen);
+
+            foreach (DataRow row in templates.Rows)
+            {
+                int idFinancialItem = System.Convert.ToInt32(row["IdFinancialItem"]);
+
+                unmatched.Remove(idFinancialItem);
+
+                if (System.Convert.ToBoolean(row["IsMandatory"])
+                    || chosen.Contains(idFinancialItem))
+                {
+                    applied.Add(row);
+                }
+            }
+
+            // A chosen item that the class does not define must not disappear silently.
+            if (unmatched.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "Financial items not defined for this class: "
+                        + string.Join(", ", unmatched),
+                    "selectedOptionalItems");
+            }
+
+            return applied;
+        }
     }
 }
